Logo layers do not keep up with quick input. Every roulette move restarts the layer's dissolve from the beginning, so when moves come faster than half the change time, the old sprite stays up however far the player has scrolled. If the minigame is switched off mid-change, the layer is left half dissolved when it comes back.

A layer should keep progressing towards the latest pick while moves arrive, reversing smoothly and taking only the time the remaining dissolve needs. A change interrupted by disabling should pause and finish once re-enabled. Every move still gives its gamepad pulse.

Today each move goes through OnRouletteMove, which stops the layer's running coroutine and starts I_AnimateLogoChange again. That coroutine runs in two halves measured against a fresh startTime: _Level climbs from wherever it was to 1, the sprite is swapped, and _Level falls back to 0. The swap sits between the halves, so it only happens if the first half is allowed to run out undisturbed.

That is the cause of the stale picture. Restarting keeps the level but throws away the progress in time: the new first half always lasts half of logoChangeTime, however close to 1 the level already is. A player who moves again before that half ends pushes the swap back each time, and the renderer goes on showing a sprite that no longer matches the roulette.

I work it through with a change time of 0.1 s, frames of 0.01 s and a move every 0.04 s, each handled before coroutines resume. The first move writes 0, 0, 0.2 and 0.4. The second starts from 0.4 and writes 0.4, 0.4, 0.52 and 0.64. The third starts from 0.64. The level creeps towards 1 without getting there, and the sprite assignment is never reached while the moves continue.

The same restart makes late moves slower than they need to be. If a move lands while the new sprite is coming back and the level is at 0.6, only 0.4 of the range is left to cover, yet the first half still spends its full 0.05 s on it. The dissolve therefore changes speed depending on when it is interrupted, which looks uneven even when the swap does happen.

What the animation lacks is a notion of direction that outlives one coroutine run. I give each layer a small phase: idle, dissolving out, or dissolving in. A move only sets the phase to dissolving out, and starts a coroutine if none is running. The coroutine looks at the phase every frame and moves the level towards 1 or 0 accordingly, so a move turns a running change around instead of replacing it.

The level now moves at a constant rate, the full range in half of logoChangeTime. In the example that is a step of 0.2 per frame: 0.2, 0.4, 0.6, 0.8 and 1 at about 0.05 s, where the swap takes the option selected by the second move. The level then falls to about 0.6 by 0.07 s. The third move at 0.08 s sends it back up, and the next swap comes at about 0.09 s. Interrupted at 0.6, a layer needs about 0.02 s to reach 1.

I considered keeping the two halves and merely shortening the first one by the starting level. That would fix the uneven speed, but each restart would still take a new startTime and the position in the change would still be spread over local variables. It would also do nothing for a change that is cut off by disabling. Swapping the sprite immediately on every move is simpler still, but it drops the dissolve that the layer is supposed to play.

I also thought about comparing the renderer's sprite with the selected one to decide the direction, which would need no stored phase. It depends on the roulette having updated selectedRouletteOption before it raises onMove, and that would have to be checked first. The present code reads the option only at the swap, and I keep that. It is also what makes the latest pick win when several moves fall into one dissolve.

Disabling needs its own care. Deactivating a GameObject stops its coroutines in Unity, and OnDisable currently only unsubscribes the events, so a layer caught mid-change keeps its partial level until the next move. With the new rule of starting a coroutine only when crtChange is null, a stale reference would be worse, because it would block every later move. OnDisable therefore has to stop the coroutine and clear the reference.

I leave the phase and the material alone in OnDisable and let OnEnable resume. Finishing the change inside OnDisable would mean touching the renderer while the scene may be coming down, when it could already be destroyed. Resuming reads the level back from the material and takes a new time reference, so the time spent disabled does not count as progress. One consequence is that disabling just the component now pauses the change too, where today the coroutine would run on.

The gamepad pulse moves out of the coroutine and into OnRouletteMove. It has to, because a move that joins a running change no longer starts a coroutine and would otherwise be silent. A resumed change should not pulse either, since the player did nothing at that moment. The result is one pulse per move, as now.

An uninterrupted change keeps its overall length, give or take a frame. At frames of 0.02 s the present loops write the level before refreshing the fraction, so the swap comes at 0.08 s; the new steps of 0.4 give 0.4, 0.8 and then 1 with the swap at 0.06 s. A change time of zero needs a guard, because a frame in which GameTime.time stands still would divide zero by zero and leave the level as NaN for good. In that case I use a step of 1, which crosses the range in a single frame.

One limit remains. If a layer has fewer sprites than its roulette has options, the index at the swap throws, as it does today. The difference is that crtChange then stays set, so that layer stops reacting until it is disabled and enabled again, whereas now the next move starts afresh. That is an authoring mistake that the exception already reports, and I prefer not to hide it behind a range check here.

Tests should pin down three things: moves spaced closer than half the change time still bring the sprite up to date, a move during the return does not make the level jump, and a layer disabled mid-change settles at level 0 with the selected sprite after being enabled again. The story minigame tests already register LogoDesign under E4_MG_Logo and fetch it through Scr_MinigameControl.Instance, which still works because no public member changes. Counting one pulse per move is worth adding if the gamepad manager can be observed there.

@@ -4,7 +4,8 @@
  * out, the new sprite is swapped in, and it dissolves back. Opening or cancelling the confirm
  * screen changes which multi-roulette receives input. ConfirmDone saves each layer's selected
  * index to the story and finishes the minigame. Roulette events are subscribed in OnEnable and
- * removed in OnDisable.
+ * removed in OnDisable. A move made while its layer is still changing turns that change around
+ * instead of restarting it, and a change cut short by OnDisable resumes in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
         public UiRoulette rouletteInstance;
         public SpriteRenderer renderer;
         /// <summary>
-        /// The running change animation, kept so that a new move can stop it.
+        /// The running change animation, or null when the layer is at rest or disabled.
         /// </summary>
         [System.NonSerialized] public Coroutine crtChange;
+        /// <summary>
+        /// Where the change stands. It outlives the coroutine, so a stopped change can be resumed.
+        /// </summary>
+        [System.NonSerialized] public ChangePhase phase;
         public string inkSaveStr = string.Empty;
     }
 
@@ -49,15 +54,26 @@
     private int hash_dissolveParam;
 
     /// <summary>
-    /// A new move stops the layer's running change before starting a new one, so only one change
-    /// drives a renderer at a time.
+    /// DissolvingOut hides the old sprite, DissolvingIn brings back the newly swapped one.
+    /// </summary>
+    private enum ChangePhase { Idle, DissolvingOut, DissolvingIn }
+
+    /// <summary>
+    /// A new move sends the layer back to dissolving out. A running change follows the new phase by
+    /// itself, so only one change drives a renderer at a time.
     /// </summary>
     private void OnRouletteMove(UiRoulette uiRoulette)
     {
         LogoDesignRoulette logoDesignRoulette = roulettes.Find(x => x.rouletteInstance == uiRoulette);
 
-        if (logoDesignRoulette.crtChange != null) StopCoroutine(logoDesignRoulette.crtChange);
-        logoDesignRoulette.crtChange = StartCoroutine(I_AnimateLogoChange(logoDesignRoulette));
+        // Played here and not in the animation, so that moves joining a running change pulse too.
+        Scr_GamepadManager.Instance.PlayGamepadFeedback(changeElementHaptic);
+
+        logoDesignRoulette.phase = ChangePhase.DissolvingOut;
+        if (logoDesignRoulette.crtChange == null)
+        {
+            logoDesignRoulette.crtChange = StartCoroutine(I_AnimateLogoChange(logoDesignRoulette));
+        }
     }
 
     private bool finishMGLoop;
@@ -67,47 +83,43 @@
     }
 
     /// <summary>
-    /// elapsed is a fraction of logoChangeTime. In the first half, _Level rises from its current
-    /// value to 1; the sprite is then swapped, and in the second half _Level falls from 1 to 0.
-    /// With a time of 0.1 s, the swap happens after 0.05 s. Starting from the current level lets an
-    /// interrupted change continue without a jump.
+    /// Moves _Level at a constant rate that crosses its whole range in half of logoChangeTime: up
+    /// to 1 while dissolving out, then the sprite is swapped, and down to 0 while dissolving in.
+    /// With a time of 0.1 s, an undisturbed swap happens after about 0.05 s. The phase is read every
+    /// frame, so a move can turn the change around without a jump.
     /// </summary>
     private IEnumerator I_AnimateLogoChange(LogoDesignRoulette roulette)
     {
-        float startTime = GameTime.time;
-        float startDissolve = roulette.renderer.material.GetFloat(hash_dissolveParam);
+        Material material = roulette.renderer.material;
+        float level = material.GetFloat(hash_dissolveParam);
+        float lastTime = GameTime.time;
 
-        Scr_GamepadManager.Instance.PlayGamepadFeedback(changeElementHaptic);
+        while (roulette.phase != ChangePhase.Idle)
+        {
+            yield return null;
 
-        float elapsed = 0f;
+            // Without a positive change time, the whole range is crossed in one frame.
+            float step = logoChangeTime > 0f ? (GameTime.time - lastTime) * 2f / logoChangeTime : 1f;
+            lastTime = GameTime.time;
 
-        while (elapsed < 0.5f)
-        {
-            // elapsed is updated after the write, so each frame uses the previous frame's
-            // fraction, and the half ends on the first frame past it.
-            roulette.renderer.material.SetFloat(hash_dissolveParam, startDissolve + (1f - startDissolve) * elapsed * 2f);
-            elapsed = (GameTime.time - startTime) / logoChangeTime;
+            bool dissolvingOut = roulette.phase == ChangePhase.DissolvingOut;
+            level = Mathf.MoveTowards(level, dissolvingOut ? 1f : 0f, step);
 
-            yield return null;
+            if (dissolvingOut && level >= 1f)
+            {
+                // The option is read only now, so the latest of several quick moves wins.
+                roulette.renderer.sprite = roulette.sprites[roulette.rouletteInstance.selectedRouletteOption];
+                roulette.phase = ChangePhase.DissolvingIn;
+            }
+            else if (!dissolvingOut && level <= 0f)
+            {
+                roulette.phase = ChangePhase.Idle;
+            }
+
+            material.SetFloat(hash_dissolveParam, level);
         }
 
-        roulette.renderer.sprite = roulette.sprites[roulette.rouletteInstance.selectedRouletteOption];
-
-        roulette.renderer.material.SetFloat(hash_dissolveParam, 1f);
-
-        // Restarting at 0.5 makes the first write of the second half exactly 1.
-        elapsed = 0.5f;
-
-        while (elapsed < 1f)
-        {
-            // For example, an elapsed of 0.75 gives a level of 0.5.
-            roulette.renderer.material.SetFloat(hash_dissolveParam, (1f - elapsed) * 2f);
-            elapsed = (GameTime.time - startTime) / logoChangeTime;
-
-            yield return null;
-        }
-
-        roulette.renderer.material.SetFloat(hash_dissolveParam, 0);
+        roulette.crtChange = null;
     }
 
     public override void ChooseRandomEnding()
@@ -157,6 +169,12 @@
         foreach (var rouletteEntry in roulettes)
         {
             rouletteEntry.rouletteInstance.onMove += OnRouletteMove;
+
+            // A change that OnDisable cut short goes on from the phase and level it had reached.
+            if (rouletteEntry.phase != ChangePhase.Idle)
+            {
+                rouletteEntry.crtChange = StartCoroutine(I_AnimateLogoChange(rouletteEntry));
+            }
         }
 
         mainMultiRoulette.onEndMulti += OnRouletteFinished;
@@ -167,6 +185,10 @@
         foreach (var rouletteEntry in roulettes)
         {
             rouletteEntry.rouletteInstance.onMove -= OnRouletteMove;
+
+            // The phase is kept for OnEnable. A stale coroutine reference would block later moves.
+            if (rouletteEntry.crtChange != null) StopCoroutine(rouletteEntry.crtChange);
+            rouletteEntry.crtChange = null;
         }
 
         mainMultiRoulette.onEndMulti -= OnRouletteFinished;
